The ability list built from an AbilityInfo always holds all 22 rows, so an item with two bonuses fills the screen with twenty rows reading 0. There is also no such list for a unit, so a screen has to ask for each ability one at a time.

Let callers ask for a list without the abilities whose percentage is zero at two decimals, and offer the same list for a UnitInfo, with its numbers in the compact format. Callers who ask for nothing new must keep getting all 22 rows in the same order with the same text.

The list overload for AbilityInfo is a fixed initializer: 22 calls to the single-row overload, one per ability type, each with false for bPositionalNumber. Nothing in it looks at the numbers. An ability the item does not have still gets its name, its mark and the text "0", and the caller receives it on equal terms with the rows that matter.

A caller cannot easily clean this up afterwards. The row it receives carries text only: a name, a value and a mark. The number behind the value is a local called num inside the single-row overload and is gone once the text exists. A screen that wants only the real bonuses has to compare strings, which ties it to how the number happens to be printed.

The unit side has a different gap. There is a single-row overload for UnitInfo with the same shape, but no list at all. A screen that shows a unit's abilities has to spell out the types itself, and then its order can drift from the order the item list uses. Both needs come down to the same thing, a list that knows its order and knows which rows are empty, so I treat them as one feature.

For the order I move the 22 types into one private array, g_eAbilityRow, and let both lists walk it. The sequence is exactly that of the present initializer, from AT_CRITICAL_DAMAGE_RATE_UP to AT_TOKEN_GAIN_UP. The comment on the list says that callers reading rows by index depend on order and count, so this sequence is the part I must not disturb. Walking the enum itself would be shorter, but it would bring in any member that has no row today, and the order would then hang on how the enum is declared.

For the empty test I need the number, not the text. The most direct way is to have the row builder hand it back. Each of the two single-row overloads keeps its public signature and becomes a thin call into a private overload with an extra out parameter, dViewValue. The existing switch and formatting stay where they are, inside the private one, and the only new statement there sets dViewValue from num just before the formatting starts.

I consider two other routes. Adding a numeric field to stUIAbilityString looks natural, but it is a public struct that this code fills field by field, and any other code that builds one the same way would stop compiling until it set the new field as well. Pulling the switch out into a separate value function would also work, but a list that skips rows would then read every shown ability twice, once to judge it and once to print it. On the unit side those reads are getter calls, so I prefer a single read that yields both the text and the number.

The remaining question is what counts as zero. An exact comparison with 0.0 is too strict for the unit list. The compact formatter keeps up to two decimals for values below 1000, so a scaled value of 0.003 prints as "0" although it is not equal to zero, and the list would still show a row reading 0. I therefore treat anything strictly between -0.005 and 0.005 as empty, which is the range that two decimals round away. The test applies to the scaled number, the one the player sees, and not to the stored fraction.

That rule has a small consequence for the item list, because it prints with plain ToString. There a scaled 0.003 appears as "0.003" today, and with skipping on it disappears. I accept that, since a few thousandths of a percent is nothing a player can act on and one rule for both lists is easier to explain. The comment on the list says it openly. Negative values of a visible size, such as -5, stay in, because a penalty is information too.

Formatting for the unit list needs a decision as well. The getter results are cast to double before scaling, which suggests they are probably floats. A float 0.15 scaled this way comes out slightly above 15, and plain ToString would print the tail of stray digits. So the unit list passes true and goes through GetMeasureString, which gives "15". The item list keeps passing false, because its present text must not change.

Take an item with attack up at 0.125 and HP up at 0.25 and everything else at 0. Under the present lines the list has 22 entries: "12.5" sits at index 15, "25" at index 18, and the other twenty read "0". Under the new lines a call without the new argument gives those same 22 entries at the same indices. With bSkipZero set to true the list has two entries, "12.5" at index 0 and "25" at index 1.

The second example shows the limit of the option: once rows are dropped, an index no longer tells which ability a row belongs to. That is why bSkipZero defaults to false, and why the comment now ties the promise about order and count to the default. A caller that skips should simply print each row's name, value and mark. An item with no bonuses at all gives an empty list, not null, so a loop over it does nothing.

Overload resolution deserves a glance, since one name now covers more signatures. The list overloads take an AbilityInfo or a UnitInfo first, while the single-row ones take an ability type first, so the two groups cannot be confused. The private versions need an out argument and cannot be picked by accident. The rebirth window, for instance, passes an ability type, a value and true, and it still lands on the overload that takes a double, which I leave alone.

An ability type added later has to go into the array as well as into the switches, or it never appears in a list. The present initializer has the same trait, so this is no new burden, but the comment on the array states it. It also helps that there is only one sequence to extend now that two lists exist.

A test should pin the default first: 22 rows for an AbilityInfo, in the present order, each equal to what the single-row call returns for that type with false. Next come the skipping cases: the two-bonus item above, an item with nothing, a negative value that stays, and scaled values just inside and just outside 0.005 on both sides of zero. For the unit list I would check that every row equals the single-row call with true, and that skipping leaves no row whose text is "0".

@@ -3,6 +3,7 @@
  * and main-ability values, equipment grades and slots, goods, shop categories, option rows, buffs
  * and kill texts. Each ability overload builds a display row from three parts: a localized name
  * from GetAbilityString, a value scaled by GetAbilityViewValue, and a mark from GetAbilityMark.
+ * The ability lists share one row order and can leave out the rows whose value is zero.
  * The value is formatted either as plain text or as a compact large number. Compact numbers from
  * GetMeasureString load a unit suffix table into g_strMeasure on first use and then build the
  * result in the shared static StringBuilder g_strLocal. Because of that shared builder, concurrent
@@ -43,11 +44,51 @@
 	public static string[] g_strMeasure = null;
 
 	/// <summary>
+	/// Row order of the ability lists. It matches the switch order of the single-type overloads. An
+	/// ability type that is missing here never appears in a list.
+	/// </summary>
+	private static readonly CommDefine.AbilityType[] g_eAbilityRow = new CommDefine.AbilityType[]
+	{
+		CommDefine.AbilityType.AT_CRITICAL_DAMAGE_RATE_UP,
+		CommDefine.AbilityType.AT_CRITICAL_DAMAGE_USABLE_RATE_UP,
+		CommDefine.AbilityType.AT_LONG_DISTANCE_DAMAGE_DOWN,
+		CommDefine.AbilityType.AT_SHORT_DISTANCE_DAMAGE_DOWN,
+		CommDefine.AbilityType.AT_BLEEDING_RESIST,
+		CommDefine.AbilityType.AT_FREEZING_RESIST,
+		CommDefine.AbilityType.AT_STUN_RESIST,
+		CommDefine.AbilityType.AT_KNOCK_BACK_RESIST,
+		CommDefine.AbilityType.AT_MOVE_SPEED_UP,
+		CommDefine.AbilityType.AT_ATTACK_SPEED_UP,
+		CommDefine.AbilityType.AT_HIT_GET_HP,
+		CommDefine.AbilityType.AT_DEAD_GET_HP,
+		CommDefine.AbilityType.AT_RECOVERY_PER_SECOND,
+		CommDefine.AbilityType.AT_BOSS_DAMAGE_UP,
+		CommDefine.AbilityType.AT_HOLY_BULLET_DAMAGE_UP,
+		CommDefine.AbilityType.AT_ATTACK_ABILITY_UP,
+		CommDefine.AbilityType.AT_SKILL_ATTACK_DAMAGE_UP,
+		CommDefine.AbilityType.AT_DEFENCE_UP,
+		CommDefine.AbilityType.AT_HP_UP,
+		CommDefine.AbilityType.AT_SKILL_COOLTIME_DOWN,
+		CommDefine.AbilityType.AT_GOLD_GAIN_UP,
+		CommDefine.AbilityType.AT_TOKEN_GAIN_UP
+	};
+
+	/// <summary>
 	/// Reads each ability from the unit's computed getters. A type not listed keeps the value 0 and
 	/// still gets its name and mark. With bPositionalNumber set, this overload formats through
 	/// GetMeasureString, while the other overloads use TelrariaFuntion.PositionalNumber.
 	/// </summary>
 	public static UIFuntion.stUIAbilityString GetAbilityStringAndValueString(CommDefine.AbilityType eType, UnitInfo unitInfo, bool bPositionalNumber = false)
+	{
+		double dViewValue;
+		return UIFuntion.GetAbilityStringAndValueString(eType, unitInfo, bPositionalNumber, out dViewValue);
+	}
+
+	/// <summary>
+	/// Builds the row and also hands back the scaled number behind its text, so that the unit list
+	/// can judge a row without parsing the text.
+	/// </summary>
+	private static UIFuntion.stUIAbilityString GetAbilityStringAndValueString(CommDefine.AbilityType eType, UnitInfo unitInfo, bool bPositionalNumber, out double dViewValue)
 	{
 		UIFuntion.stUIAbilityString uIAbilityString;
 		uIAbilityString.m_strName = UIFuntion.GetAbilityString(eType);
@@ -127,6 +168,7 @@
 			num = UIFuntion.GetAbilityViewValue(CommDefine.AbilityType.AT_TOKEN_GAIN_UP, (double)unitInfo.GetAbilityTokenGainUpValue());
 			break;
 		}
+		dViewValue = num;
 		// GetMeasureString keeps values below 1000 as up to two decimals and compresses larger
 		// ones. For example, a getter result of 12.345 scales to 1234.5, which rounds to "1235"
 		// and shows as "1.23" plus the first suffix.
@@ -149,6 +191,16 @@
 	/// through TelrariaFuntion.PositionalNumber rather than GetMeasureString.
 	/// </summary>
 	public static UIFuntion.stUIAbilityString GetAbilityStringAndValueString(CommDefine.AbilityType eType, AbilityInfo abilityInfo, bool bPositionalNumber = false)
+	{
+		double dViewValue;
+		return UIFuntion.GetAbilityStringAndValueString(eType, abilityInfo, bPositionalNumber, out dViewValue);
+	}
+
+	/// <summary>
+	/// Builds the row and also hands back the scaled number behind its text, so that the AbilityInfo
+	/// list can judge a row without parsing the text.
+	/// </summary>
+	private static UIFuntion.stUIAbilityString GetAbilityStringAndValueString(CommDefine.AbilityType eType, AbilityInfo abilityInfo, bool bPositionalNumber, out double dViewValue)
 	{
 		UIFuntion.stUIAbilityString uIAbilityString;
 		uIAbilityString.m_strName = UIFuntion.GetAbilityString(eType);
@@ -224,6 +276,7 @@
 			num = UIFuntion.GetAbilityViewValue(CommDefine.AbilityType.AT_TOKEN_GAIN_UP, abilityInfo.m_fTokenGainUp);
 			break;
 		}
+		dViewValue = num;
 		if (bPositionalNumber)
 		{
 			// This formatter is a different one from the GetMeasureString used by the UnitInfo
@@ -261,37 +314,51 @@
 	}
 
 	/// <summary>
-	/// Returns 22 rows in a fixed order that matches the switch order of the single-type overloads.
-	/// Values always use plain ToString formatting. Callers that read rows by index depend on this
-	/// order and count.
-	/// </summary>
-	public static List<UIFuntion.stUIAbilityString> GetAbilityStringAndValueString(AbilityInfo abilityInfo)
-	{
-		return new List<UIFuntion.stUIAbilityString>
-		{
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_CRITICAL_DAMAGE_RATE_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_CRITICAL_DAMAGE_USABLE_RATE_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_LONG_DISTANCE_DAMAGE_DOWN, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_SHORT_DISTANCE_DAMAGE_DOWN, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_BLEEDING_RESIST, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_FREEZING_RESIST, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_STUN_RESIST, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_KNOCK_BACK_RESIST, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_MOVE_SPEED_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_ATTACK_SPEED_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_HIT_GET_HP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_DEAD_GET_HP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_RECOVERY_PER_SECOND, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_BOSS_DAMAGE_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_HOLY_BULLET_DAMAGE_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_ATTACK_ABILITY_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_SKILL_ATTACK_DAMAGE_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_DEFENCE_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_HP_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_SKILL_COOLTIME_DOWN, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_GOLD_GAIN_UP, abilityInfo, false),
-			UIFuntion.GetAbilityStringAndValueString(CommDefine.AbilityType.AT_TOKEN_GAIN_UP, abilityInfo, false)
-		};
+	/// Returns the rows in the order of g_eAbilityRow. Values always use plain ToString formatting.
+	/// By default all 22 rows are present, and callers that read rows by index depend on this order
+	/// and count. With bSkipZero set, rows that are zero at two decimals are left out, even though
+	/// plain formatting would print 0.003 in full, and an index no longer identifies an ability.
+	/// </summary>
+	public static List<UIFuntion.stUIAbilityString> GetAbilityStringAndValueString(AbilityInfo abilityInfo, bool bSkipZero = false)
+	{
+		List<UIFuntion.stUIAbilityString> listAbility = new List<UIFuntion.stUIAbilityString>();
+		for (int i = 0; i < UIFuntion.g_eAbilityRow.Length; i++)
+		{
+			double dViewValue;
+			UIFuntion.stUIAbilityString uIAbilityString = UIFuntion.GetAbilityStringAndValueString(UIFuntion.g_eAbilityRow[i], abilityInfo, false, out dViewValue);
+			if (!bSkipZero || !UIFuntion.IsZeroViewValue(dViewValue))
+			{
+				listAbility.Add(uIAbilityString);
+			}
+		}
+		return listAbility;
+	}
+
+	/// <summary>
+	/// Same list for a unit, in the same order and with the same bSkipZero rule. Values go through
+	/// GetMeasureString, so they show at most two decimals.
+	/// </summary>
+	public static List<UIFuntion.stUIAbilityString> GetAbilityStringAndValueString(UnitInfo unitInfo, bool bSkipZero = false)
+	{
+		List<UIFuntion.stUIAbilityString> listAbility = new List<UIFuntion.stUIAbilityString>();
+		for (int i = 0; i < UIFuntion.g_eAbilityRow.Length; i++)
+		{
+			double dViewValue;
+			UIFuntion.stUIAbilityString uIAbilityString = UIFuntion.GetAbilityStringAndValueString(UIFuntion.g_eAbilityRow[i], unitInfo, true, out dViewValue);
+			if (!bSkipZero || !UIFuntion.IsZeroViewValue(dViewValue))
+			{
+				listAbility.Add(uIAbilityString);
+			}
+		}
+		return listAbility;
+	}
+
+	/// <summary>
+	/// True when a scaled value rounds to 0 at two decimals. Visible negative values are not zero.
+	/// </summary>
+	private static bool IsZeroViewValue(double dViewValue)
+	{
+		return dViewValue > -0.005 && dViewValue < 0.005;
 	}
 
 	/// <summary>
